Quality flags and start times in fast downsampled tables do not always describe the output rows they sit on. Once two neighbouring output rows carry the same flag, it can stay on for every later row although the source has recovered. A flag that clears partway through a period can be lost for that period. When early rows are aggregated but not kept, both kinds of mark land too far down the table. Each kept row should carry exactly the flags of its own source rows, and start times should appear only on kept rows.

GenerateFast folds source rows into output rows and records two kinds of deviation on the target table beside the values: data quality and StartTime. A deviation is only useful if its index and its value match the output row it describes. The bookkeeping for this is spread over four local variables for quality and one row counter, and it goes wrong in three separate ways.

The first fault is in how flags are reset. At a boundary the code compares validity with lastValidity, and only when they differ does it write a deviation and set validity back to curValidity. When they are equal, nothing is written and nothing is reset. The accumulated flag then survives into the next period, where it again equals the last written value, and so on.

Take one-second rows, a ratio of 10 and some non-zero flag X. X comes on at row 3 and clears at row 5, then comes on at row 12 and clears at row 15, and nothing follows. The boundary at row 9 writes X at output row 0 and resets validity to zero. At row 12 validity becomes X again, and the clear at row 15 is ORed in without effect. At row 19 X equals X, so there is no write and no reset. Rows 20 to 29 bring no new flag, validity is still X, and output row 2 stays flagged, as does every later row until a different flag turns up.

The second fault comes from isSaved. After a write, the next incoming flag replaces validity instead of joining it. If X comes on at row 3 and clears at row 12, output row 0 is written as X and validity carries X into the next period, which is right so far. At row 12 the zero replaces it, and output row 1 is written as clean even though source rows 10 and 11 are under X. The comment above that block says one bad flag inside a period marks the whole row, and this case contradicts it.

Both faults have one cause: the code reacts to flag changes, while an output row needs the flag state of each source row. If every aggregated row contributes the flag in force for it, and the accumulator is emptied at every boundary whether or not a deviation is written, isSaved has no job left. In the first example output rows 0 and 1 both come out as X, with one deviation at 0, and a zero deviation follows at 2. In the second, row 1 is X and the clearing deviation moves from 1 to 2.

The third fault is the row counter. dstDurationUpdateIndex advances at every boundary, while the comment at the write call says dstIndex does not advance when save is false. Suppose the target starts with the first source row and startSavingFromIndex is 20. The boundaries at rows 9 and 19 produce rows that get overwritten, and the boundary at row 29 produces the first kept row, at position 0. The counter is 2 by then, so a flag raised at row 25 is recorded at index 2. It has to count kept rows only.

Once the counter counts kept rows, the StartTime deviation needs care too. It is now added right after the gap, at the counter plus one, before anyone knows whether the next row is kept or even finished. I hold the offset until the next row completes, then write it at that row's position, or drop it together with the row if it is not kept. This also means a run that stops before the next row completes no longer leaves a StartTime mark pointing past the last row.

The order against the table write matters. Today the quality deviation is added before WriteFastDataToSequence runs, and that call may flush the buffer. I keep that order for quality, and the StartTime mark now goes in at the same point, ahead of the write of the row it belongs to. The final source row always triggers a boundary, so a mark held over a gap still finds its row when the whole recording is processed.

I could patch the three spots with an extra reset, an OR in place of the replacement and a conditional increment. That leaves five locals whose meanings depend on one another, which is how these faults arise in the first place. I prefer two small private nested classes. SourceQualityReader answers which flag holds for a given source row, and OutputDeviationWriter collects flags for the row in progress and keys the marks. The main loop then says what happens in a few calls.

On the reading side the main path matches a deviation only when its index equals the row index, whereas the skip path takes everything at or below it. With equality, a deviation lying before the current row, or a second one on the same index, would block all those behind it for the rest of the chunk. The reader uses the at-or-below rule for both paths and lets the last due deviation win, since that is the one in force. Earlier ones are passed over rather than ORed in, so a row is never marked with a flag that has already been superseded.

The source's deviation list is cleared before every read, so the reader goes back to the head of the list for each chunk but keeps the flag it last saw. A chunk with no deviations therefore continues the previous state, as curValidity does now. Skipped rows ahead of startIndex advance the reader without contributing to any output row, so the first aggregated row begins with the correct state.

Some things stay as they are. The first kept row always gets a quality deviation, even a zero one, because nothing has been written before it; I use a nullable flag for that instead of a boxed object. The offset itself is still the next source row's distance in seconds from the target start, and the condition that more than one period was stepped over is untouched. How the target's start time should relate to discarded leading rows is for the code that builds the table to settle, and I leave it alone.

The level-chain caller passes 0 for the saving index and -1 for both limits, so the position fix changes nothing for it, while the two flag fixes do. Tables already generated keep the flags they have. Whether they should be regenerated is probably a matter for the file version constant, which I do not touch, since the stored layout is the same.

Tests should pin the two flag sequences above and check the exact indices and values of the quality deviations: X at 0 then zero at 2 in both cases. A third should discard leading rows and check that a flag in the first kept period sits at index 0. A fourth should put a gap after a kept row and expect one StartTime mark on the following row, with a variant where that following row is discarded and no mark appears. It is also worth running the first sequence with the flag and its clearing in different chunks.

@@ -6,7 +6,9 @@
  * calls WriteFastDataToSequence, which copies every matched function's result into the current
  * buffer row, resets the functions and flushes the buffer to the table when it fills.
  * GetFastFunction maps a sequence name, including its _lower/_upper variants, to the function of
- * its base sequence.
+ * its base sequence. SourceQualityReader tells which quality flag is in force for a source row,
+ * and OutputDeviationWriter keys the quality and StartTime deviations of the target table to the
+ * output rows that are kept.
  */
 using PRIROLOR.Platform.Data;
 using PRIROLOR.Platform.Data.Peltavel;
@@ -23,15 +25,16 @@
     #region Fast Way
     /// <summary>
     /// A startIndex or endIndex of -1 means no limit on that side. Rows before startSavingFromIndex
-    /// are still aggregated, but their output rows are overwritten instead of kept.
+    /// are still aggregated, but their output rows are overwritten instead of kept and leave no
+    /// quality or StartTime deviations in the target table.
     /// </summary>
     private void GenerateFast(Storage srcStorage, Table targetTable, int downSampleRatio, int maxPercentageOfTask, ref int alreadyCompleted, long startSavingFromIndex = 0, long startIndex = -1, long endIndex = -1, CancellationToken cancellationToken = default)
     {
         var functions = MakeFastFunctions(targetTable);
         int dstIndex = 0; // Index in buffer
-        // Unlike dstIndex, this counter is never reset by buffer flushes, so it serves as the
-        // absolute output row index for the quality and StartTime deviations.
-        int dstDurationUpdateIndex = 0; // Index for updating target duration
+        // dstIndex restarts at every buffer flush and cannot key deviations, so the writer keeps
+        // its own count of the output rows kept so far.
+        var deviationWriter = new OutputDeviationWriter(targetTable);
         // collect elapsed time deviations 
         var indexMap = PELTAVELStorageService.GetIndexMap(srcStorage.Path);
         var lastTime = indexMap.BasePeriodTime;
@@ -49,15 +52,9 @@
         long index = srcStorage.FirstTable.Index;
         // collect data quaity deviations
         LAFTeqFunction lafteq = functions.Any(c => c.Name == "LAFTeq" && c.Description.PeriodTime.TotalSeconds == 1) ? new LAFTeqFunction(functions.FirstOrDefault(c => c.Name == "LAFTeq").Description, functions.FirstOrDefault(c => c.Name == "LAFTeq").Name) : null;
-        // validity ORs every quality flag seen since the last written deviation, curValidity is
-        // the latest flag, and lastValidity is the last value written to the target (null before
-        // the first write).
-        DataValidity validity = 0;
-        object lastValidity = null;
-        DataValidity curValidity = 0;
-        // Set after a quality deviation is written, so the next incoming flag replaces validity
-        // instead of being ORed into it.
-        bool isSaved = false;
+        // The reader lives as long as the whole run, so a flag raised in one chunk stays in force
+        // in the next one.
+        var qualityReader = new SourceQualityReader();
         // progress
         IProgressService progressService;
         Mvx.IoCProvider.TryResolve<IProgressService>(out progressService);
@@ -69,28 +66,22 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             l++;
-            // The quality deviations are cleared before each read and updIndex restarts at 0, so
-            // they are scanned from the start of the list for every chunk.
+            // The quality deviations are cleared before each read, so the reader goes back to the
+            // start of the list for every chunk.
             var srcDataQuality = (Sequence<DataQuality>)srcStorage.Sequences.FirstOrDefault(s => s.Description.DataType == typeof(DataQuality));
             srcDataQuality.Deviations.Clear();
             // j indexes rows inside this chunk, while index keeps counting source rows across
             // chunks.
             int length = srcStorage.FirstTable.Read(0, _bufferSize,-1);
-            int updIndex = 0;
-            var dataQualityDeviation = srcDataQuality.Deviations.Count > 0 ? srcDataQuality.Deviations[0] : null;
+            qualityReader.StartChunk(srcDataQuality);
             if (length <= 0) break;
             for (int j = 0; j < length; j++)
             {
                 if (index < startIndex && startIndex != -1)
                 {
-                    // Quality deviations at skipped positions still set the current validity so
-                    // the state at the start index is the latest one before it.
-                    while (dataQualityDeviation != null && dataQualityDeviation.Index <= index)
-                    {
-                        curValidity = dataQualityDeviation.Value.Validity;
-                        validity = curValidity;
-                        dataQualityDeviation = srcDataQuality.Deviations.Count > ++updIndex ? srcDataQuality.Deviations[updIndex] : null;
-                    }
+                    // Skipped rows still move the reader on, so the state at the start index is
+                    // the latest one before it. They add no flag to any output row.
+                    qualityReader.AdvanceTo(index);
                     index++;
                     continue;
                 }
@@ -104,19 +95,10 @@
                     dev = indexMap.ElapsedTimeDeviations.Count > ++devIndex ? indexMap.ElapsedTimeDeviations[devIndex] : null;
                 }
                 elapsed += lastElapsed;
-                // Because flags are ORed until a deviation is written, one bad flag anywhere
-                // inside an output period marks the whole output row.
-                if (dataQualityDeviation != null && index == dataQualityDeviation.Index)
-                {
-                    curValidity = dataQualityDeviation.Value.Validity;
-                    if (!isSaved) validity |= curValidity;
-                    else
-                    {
-                        isSaved = false;
-                        validity = curValidity;
-                    }
-                    dataQualityDeviation = srcDataQuality.Deviations.Count > ++updIndex ? srcDataQuality.Deviations[updIndex] : null;
-                }
+                // Every row adds the flag in force for it, not only the rows where the flag
+                // changes, so one bad row anywhere inside an output period marks the whole output
+                // row.
+                deviationWriter.AddQuality(qualityReader.AdvanceTo(index));
                 var curTime = PELTAVELStorageService.GetTimeFromIndex(index, srcStorage.Path);
                 var elTime = PELTAVELStorageService.GetElapsedAtIndex(index, srcStorage.Path);
                 var curTimeNext = PELTAVELStorageService.GetTimeFromIndex(index + 1, srcStorage.Path);
@@ -199,20 +181,13 @@
                 // flush.
                 if (index == srcStorage.FirstTable.Length - 1 || (Math.Abs((curTime.Add(elTime.TimeSpan) - destPeriod).TotalMilliseconds) < 0.3 || curTimeNext >= destPeriod))
                 {
-                    // A quality deviation is written only when validity differs from the last
-                    // written value. It is keyed to the output row index, and accumulation then
-                    // restarts from the latest flag.
-                    if (lastValidity == null || validity != (DataValidity)lastValidity)
-                    {
-                        var dq = (Sequence<DataQuality>)targetTable.Sequences.FirstOrDefault(s => s.Description.DataType == typeof(DataQuality));
-                        dq.Deviations.Add(new Deviation<DataQuality>(dstDurationUpdateIndex, new DataQuality(validity)));
-                        lastValidity = validity;
-                        validity = curValidity;
-                        isSaved = true;
-                    }
-                    // When save is false the row is written but not kept, because dstIndex does
+                    // The row's deviations are added before its values are written, because that
+                    // write may flush the buffer to the table.
+                    bool keepRow = index >= startSavingFromIndex;
+                    deviationWriter.CompleteRow(keepRow);
+                    // When keepRow is false the row is written but not kept, because dstIndex does
                     // not advance and the next boundary overwrites it.
-                    WriteFastDataToSequence(targetTable, functions, ref dstIndex, index >= startSavingFromIndex);
+                    WriteFastDataToSequence(targetTable, functions, ref dstIndex, keepRow);
                     // Update duration
                     if (index != srcStorage.FirstTable.Length - 1)
                     {
@@ -229,12 +204,12 @@
                         {
                             // After a gap, the next output row gets a StartTime deviation that
                             // holds the next source row's offset in seconds from the target start.
+                            // The writer adds it once that row is complete and known to be kept.
                             var missingElapsed = curTimeNext - targetTable.StartTime.DateTime.DateTime;
-                            targetTable.Sequences.First(s => s.Description.Name.EndsWith("StartTime")).Deviations.Add(new Deviation<BKTimeSpan>(dstDurationUpdateIndex + 1, BKTimeSpan.FromSeconds(missingElapsed.TotalSeconds)));
+                            deviationWriter.StartNextRowAt(missingElapsed.TotalSeconds);
                         }
                     }
                     elapsed = TimeSpan.Zero;
-                    dstDurationUpdateIndex++;
                 }
                 // Progress scales this task's share by the fraction of source rows passed. For
                 // example, alreadyCompleted 20, share 50 and row 500 of 1000 give 45.
@@ -318,5 +293,111 @@
             indexInDstData = 0;
         }
     }
+
+    /// <summary>
+    /// Walks the quality deviations of the source, chunk by chunk, and tells which flag is in force
+    /// for a row. A deviation holds from its own index until the next one, also across chunks.
+    /// </summary>
+    private sealed class SourceQualityReader
+    {
+        private Sequence<DataQuality> _sequence;
+        private int _nextDeviation; // Position of the first deviation not passed yet
+        private DataValidity _current; // Flag in force for the row last advanced to
+
+        /// <summary>
+        /// Starts on the deviations of a freshly read chunk. The flag in force is kept, because a
+        /// chunk without deviations continues the state of the one before it.
+        /// </summary>
+        public void StartChunk(Sequence<DataQuality> sequence)
+        {
+            _sequence = sequence;
+            _nextDeviation = 0;
+        }
+
+        /// <summary>
+        /// Moves on to the given source row and returns the flag in force for it. Rows must be
+        /// passed in ascending order.
+        /// </summary>
+        public DataValidity AdvanceTo(long index)
+        {
+            // When several deviations are due at once only the last one still holds for this row.
+            while (_nextDeviation < _sequence.Deviations.Count && _sequence.Deviations[_nextDeviation].Index <= index)
+            {
+                _current = _sequence.Deviations[_nextDeviation].Value.Validity;
+                _nextDeviation++;
+            }
+            return _current;
+        }
+    }
+
+    /// <summary>
+    /// Collects what is known about the output row in progress and adds its quality and StartTime
+    /// deviations to the target table when the row is complete. Only kept rows are counted and
+    /// marked, so the deviation indices match the rows that end up in the table.
+    /// </summary>
+    private sealed class OutputDeviationWriter
+    {
+        private readonly Table _targetTable;
+        private int _rowIndex; // Absolute index of the output row in progress
+        private DataValidity _rowValidity; // All flags of the source rows in this output row
+        private DataValidity? _writtenValidity; // Last value written, null before the first write
+        private double? _rowStartSeconds; // Start offset of this row, null unless it follows a gap
+
+        public OutputDeviationWriter(Table targetTable)
+        {
+            _targetTable = targetTable;
+        }
+
+        /// <summary>
+        /// Adds the flag of one source row to the output row in progress.
+        /// </summary>
+        public void AddQuality(DataValidity validity)
+        {
+            _rowValidity |= validity;
+        }
+
+        /// <summary>
+        /// Sets the start of the output row in progress, in seconds from the target start. To be
+        /// called after CompleteRow has closed the row before the gap.
+        /// </summary>
+        public void StartNextRowAt(double secondsFromTargetStart)
+        {
+            _rowStartSeconds = secondsFromTargetStart;
+        }
+
+        /// <summary>
+        /// Closes the output row in progress. A row that is not kept is forgotten without a trace,
+        /// and the row after it takes over its index.
+        /// </summary>
+        public void CompleteRow(bool keep)
+        {
+            if (keep)
+            {
+                WriteQuality();
+                WriteStartTime();
+                _rowIndex++;
+            }
+            // Cleared even when no deviation was written; otherwise a flag shared by two
+            // neighbouring rows would stay on for all rows after them.
+            _rowValidity = 0;
+            _rowStartSeconds = null;
+        }
+
+        private void WriteQuality()
+        {
+            // A deviation holds until the next one, so only a change has to be written. The first
+            // kept row always differs from null and gets one.
+            if (_writtenValidity == _rowValidity) return;
+            var dq = (Sequence<DataQuality>)_targetTable.Sequences.FirstOrDefault(s => s.Description.DataType == typeof(DataQuality));
+            dq.Deviations.Add(new Deviation<DataQuality>(_rowIndex, new DataQuality(_rowValidity)));
+            _writtenValidity = _rowValidity;
+        }
+
+        private void WriteStartTime()
+        {
+            if (_rowStartSeconds is null) return;
+            _targetTable.Sequences.First(s => s.Description.Name.EndsWith("StartTime")).Deviations.Add(new Deviation<BKTimeSpan>(_rowIndex, BKTimeSpan.FromSeconds(_rowStartSeconds.Value)));
+        }
+    }
     #endregion
 }
